The shop's scroll position and arrows drift out of step with what is on screen. Switching tabs keeps the previous tab's scroll offset and any flick still in progress, so a new list can open halfway along or keep sliding on its own. The arrows are only refreshed while the list has velocity, so wheel scrolling or a drag with inertia off leaves them stale. A list that settles just short of an end also keeps that end's arrow showing. Each tab should open at its left end, and the arrows should always match where the list actually is.

There are two separate flows that touch the scroll position today. `OnShow` sets `ShopScroll.horizontalNormalizedPosition` to 0 and then calls `RefreshUI`. `OnClickPage` and `OnBuyGoodsSuceess` call `RefreshUI` and leave the position alone. `RefreshUI` itself only rebuilds the tab sprites, the cards and the arrows. So only a fresh show returns the list to its left end. A tab change rebuilds the cards under whatever offset the content already had.

That offset belongs to the previous list. `InitGoodsItem` only sets `Content.sizeDelta` to the new width. It does not touch the content's position, and nothing stops the `ScrollRect`'s velocity either.

Here is an example with a 1200-wide view, 300-wide items, padding of 20 on each side and spacing of 10. A five-item tab is 1580 wide, so 380 is hidden. Scroll it to the right end, then switch to a six-item tab, which is 40 + 1800 + 50 = 1890 wide with 690 hidden. Assuming the content is anchored at its left edge, it stays 380 to the left. The new list therefore opens at a normalized position of about 380 / 690 ≈ 0.55, in the middle, with both arrows lit.

A four-item tab behaves differently. It is 1270 wide with only 70 hidden, so the same offset is now past the end. The elastic pull drags it back over the following frames, and `needScroll` is false there, so no arrows show at all. If the player flicked the list just before tapping the tab, the leftover velocity keeps moving the new content as well.

The arrows have a second, independent weakness. `LateUpdate` only calls `SetLeftRightBtn` while `ShopScroll.velocity.x != 0`. The `ScrollRect` probably only computes a velocity while dragging when inertia is enabled, and wheel scrolling moves the content directly without giving it a velocity. In both cases the position changes while the arrows keep their old state.

Take a wheel scroll from 0 to 0.3 as an example. Under the present lines the left arrow stays hidden, because the velocity is zero and `SetLeftRightBtn` never runs. What the arrows need to follow is the position itself. So `LateUpdate` should compare the current normalized position with the one the arrows were last computed for, and refresh whenever the two differ. It still skips all of this when `needScroll` is false, since both arrows are hidden then anyway.

The third weakness is in the comparisons. `SetLeftRightBtn` uses `ScrollPos>0` and `ScrollPos<1` exactly. An elastic bounce settles towards 0 or 1 but does not always land exactly on it, so a list resting at, say, 0.996 keeps its right arrow even though nothing meaningful lies to the right. I want a small tolerance at both ends. I pick 0.01, which is a few pixels for the widths above. With it, 0.996 counts as the right end and hides the right arrow, and 0.005 counts as the left end. Positions between 0.01 and 0.99 show both arrows as before. The tolerance is a named constant so both comparisons use the same value.

For the reset I considered simply copying the line from `OnShow` into `OnClickPage` before its `RefreshUI` call. That keeps the ordering problem that `OnShow` already has: the position is written before the new content width exists. Whether that matters depends on the content's pivot. With a left pivot, 0 stays 0 after resizing. With a centred pivot, resizing would shift the left edge away again. It is safer to reset after `CacheGoodsItems` has set the new `sizeDelta`, so the bounds the `ScrollRect` uses are those of the list that will actually be shown. The arrows are then computed right after that.

So `RefreshUI` gains a flag saying whether the list should open at its start. When the flag is set, a small helper first calls `ShopScroll.StopMovement()` to drop leftover motion, then sets the normalized position to 0. This happens between building the cards and setting the arrows. `OnShow` passes true and no longer writes the position itself. Its comment changes to say the reset now follows the card build. `OnClickPage` passes true only when `ChangePage` is set, so clicking the current tab still does nothing, as its comment says.

`OnBuyGoodsSuceess` passes false. A grant that is not marked spill rebuilds the same tab's list: same type, same ids, same width. The player's scroll position should survive a purchase rather than jump back to the start. Content width is unchanged, so keeping the anchored position keeps the same view, and the arrows are recomputed for it.

`SetLeftRightBtn` records the position it used in a new `lastScrollPos` field, which is what `LateUpdate` compares against. Every call to `RefreshUI` ends in `SetLeftRightBtn`, so the record is up to date after every rebuild. A list that becomes scrollable again starts from a fresh baseline rather than a stale one. Between rebuilds, any change in position, whether from a drag, inertia, the elastic bounce or the wheel, produces a difference on the next `LateUpdate` and refreshes the arrows.

Reading `horizontalNormalizedPosition` every frame probably costs a bounds update inside the `ScrollRect`. That is cheap for one list, and only while `needScroll` is true. The `needScroll` rule itself is untouched. The content must still be wider than the view by more than one item, and the field comment describing what `needScroll` gates stays true.

Edge cases include a tab with no goods, and a list narrower than the view. In both, `needScroll` is false and `LateUpdate` returns early. The reset still runs so the next scrollable tab starts clean, and the arrows stay hidden. `SetStateData` only chooses the tab and the panel to return to before a show, so it is unaffected.

A test should pin down four things. First, scrolling one tab to its end and switching to another opens the new one at position 0, with only the right arrow, and with zero velocity. Second, a non-spill purchase keeps the position. Third, changing the position without velocity updates the arrows on the next frame. Fourth, a position of 0.995 hides the right arrow while 0.98 shows both.

@@ -35,6 +35,13 @@
     /// </summary>
     private List<int>    onShowGoods;
     private bool         needScroll;
+    /// <summary>
+    /// The normalized position the arrows were last computed for. LateUpdate refreshes the arrows
+    /// whenever the scroll position differs from it. Positions within ScrollEdgeTolerance of 0 or 1
+    /// count as that end.
+    /// </summary>
+    private float        lastScrollPos;
+    private const float  ScrollEdgeTolerance = 0.01f;
 
     private ScrollRect   ShopScroll                  {get;set;}
     private GameObject   GoodsSample                 {get;set;}
@@ -94,10 +101,9 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // Resetting to 0 scrolls to the left end before RefreshUI, so the arrows are computed for
-        // that start position.
-        ShopScroll.horizontalNormalizedPosition = 0;
-        RefreshUI();
+        // Every show opens the list at its left end. The reset happens inside RefreshUI after the
+        // cards for the current tab are built, so the arrows are computed for that start position.
+        RefreshUI(true);
     }
 
     public override void SetStateData(object data, UIBoxBase box = null)
@@ -110,13 +116,28 @@
     }
 
 
-    void RefreshUI()
-    {
-        // Tabs first, then cards, then arrows: the arrow state depends on the needScroll value set
-        // while the cards are built.
+    void RefreshUI(bool resetScroll)
+    {
+        // Tabs first, then cards, then the scroll position, then arrows: the arrow state depends
+        // on the needScroll value set while the cards are built and on the position the list ends
+        // up at.
         SetPages();
         CacheGoodsItems();
+        if(resetScroll)
+        {
+            ResetScroll();
+        }
         SetLeftRightBtn();
+    }
+
+    void ResetScroll()
+    {
+        // Any motion left over from the previous list is dropped first; otherwise the ScrollRect
+        // would keep moving the new content on the next frames.
+        ShopScroll.StopMovement();
+        // Content.sizeDelta has just been set for the new list, so the left end is taken from the
+        // new width when the position is written.
+        ShopScroll.horizontalNormalizedPosition = 0;
     }
 
     void SetPages()
@@ -139,24 +160,29 @@
 
     void LateUpdate()
     {
-        // The arrows are refreshed only while the scroll has horizontal velocity, which covers
-        // dragging and inertia, and only when the list is long enough to scroll.
-        if(ShopScroll.velocity.x != 0)
-        {
-          if(needScroll)
-          {
-             SetLeftRightBtn();
-          }
+        // The arrows follow the scroll position itself rather than its velocity, so dragging,
+        // inertia, the elastic bounce and wheel scrolling all reach them. Nothing is done when the
+        // list is too short to scroll, since both arrows stay hidden then.
+        if(!needScroll)
+        {
+            return;
+        }
+
+        if(ShopScroll.horizontalNormalizedPosition != lastScrollPos)
+        {
+            SetLeftRightBtn();
         }
     }
 
     void SetLeftRightBtn()
     {
         float ScrollPos = ShopScroll.horizontalNormalizedPosition;
-        // At position 0 only the right arrow shows, at 1 only the left, and in between both; with
-        // needScroll false both stay hidden.
-        LeftBtn.SetActive(ScrollPos>0 && needScroll);
-        RightBtn.SetActive(ScrollPos<1 && needScroll);
+        lastScrollPos = ScrollPos;
+        // Near 0 only the right arrow shows, near 1 only the left, and in between both; with
+        // needScroll false both stay hidden. A position within ScrollEdgeTolerance of an end counts
+        // as that end, because an elastic bounce does not always settle exactly on 0 or 1.
+        LeftBtn.SetActive(ScrollPos > ScrollEdgeTolerance && needScroll);
+        RightBtn.SetActive(ScrollPos < 1 - ScrollEdgeTolerance && needScroll);
     }
 
 
@@ -206,12 +232,13 @@
     void OnBuyGoodsSuceess(int goodsId)
     {
         // Items whose spill flag is set leave the cards as they are; all other items trigger a
-        // full rebuild.
+        // full rebuild. The rebuilt list is the same tab with the same width, so the position the
+        // player scrolled to is kept.
         if (ConfigDataT<Shopdata>.dataMap[goodsId].spill)
         {
             return;
         }
-        RefreshUI();
+        RefreshUI(false);
     }
 
 
@@ -271,7 +298,9 @@
                 break;
                 }
                if (ChangePage){
-                      RefreshUI();
+                      // A new tab shows a different list, so it opens at its left end with no
+                      // motion carried over from the list it replaces.
+                      RefreshUI(true);
 
                     }
         }
